Equality of image locations is inconsistent once a subclass is involved: a subclass instance can equal a plain location when asked, while the plain one answers by another rule, and two instances of one subclass skip the field comparison. Instances of the same class should compare by fields; a plain location and a subclass instance, or two different subclasses, should never be equal.

Equals looks only at the type of its argument: it tests obj.GetType() against typeof( ImageLocation ) and ignores what this is. If the argument is a plain ImageLocation, the fields are compared even when this is a subclass instance. If the argument is a subclass instance, the call goes to base.Equals, whatever this is. So the rule depends on which side is asked, and Equals is supposed to be symmetric.

Take a plain P and a subclass instance S that inherits this method, both with column 3, row 4, distance 5 and the same camera. Today S.Equals( P ) reaches the field comparison and finds everything matching, while P.Equals( S ) returns whatever the base decides, probably false. With the new check both return false, because the runtime types differ. For two instances of the same subclass holding 3, 4, 5, today's answer comes from the base and the coordinates are never looked at here; afterwards they are compared field by field.

I could let every ImageLocation, derived or not, compare by fields, but that breaks again as soon as a subclass overrides Equals to include state of its own. Swapping typeof( ImageLocation ) for GetType() alone would send mixed pairs to the base in both directions, leaving symmetry to code outside this class. Returning false for mixed pairs settles it here. Arguments that are not an ImageLocation at all still go to base.Equals as before, and null still gives false. The null test after the as cast goes through object, so it does not invoke the class's own == operator.

Two plain locations get the same treatment as now, which matters because PrincipalPointVariable holds a TArray of them. A subclass that adds fields still has to override Equals to include them. The header comment promises field-by-field equality without qualification, so it should say between which instances. A test should pin P against S in both orders, two equal and two differing instances of one subclass, and two plain locations.

@@ -1,7 +1,8 @@
 /*
  * Carries a column, row and distance tied to one camera id as a device value, with field-by-field
- * equality but no binary conversion of its own. Column, Row and Distance read and write _X, _Y and
- * _Z in that order, and the constructor maps its arguments the same way.
+ * equality between instances of the same class but no binary conversion of its own. Column, Row and
+ * Distance read and write _X, _Y and _Z in that order, and the constructor maps its arguments the
+ * same way.
  */
 using System;
 using Brimeto.Sally.CameraS;
@@ -71,14 +72,19 @@
             return 0;
         }
 
+        /// <summary>
+        /// Fields are compared only between instances of one runtime class, so two locations give the
+        /// same answer whichever of them is asked.
+        /// </summary>
         public override bool Equals( object obj ) {
 
             if( obj == null ) return false;
-            // Only an exact ImageLocation is compared field by field; any other type, a subclass
-            // included, goes to the base comparison.
-            if( obj.GetType() != typeof( ImageLocation ) ) return base.Equals( obj );
+            ImageLocation that = obj as ImageLocation;
+            // Anything that is not an ImageLocation goes to the base comparison.
+            if( (object)that == null ) return base.Equals( obj );
+            // A plain location and a subclass instance, or two different subclasses, never match.
+            if( that.GetType() != GetType() ) return false;
 
-            ImageLocation that = (ImageLocation)obj;
             if( ( _X.Equals( that._X ) ) == false ) return false;
             if( ( _Y.Equals( that._Y ) ) == false ) return false;
             if( ( _Z.Equals( that._Z ) ) == false ) return false;
